The first GetConfigByKey call on NewActivity_ChinaTestTable converts every row of the NewActivity_ChinaTest table, all 42 cells each, even though the caller wants one config. Every later lookup of an existing ID also searches the dictionary twice. Looking up a single ID should cost only the work for that row beyond reading the table, and a repeated lookup should be one search. GetConfig must still return every config in table order, and both getters must give the same objects. It is fine if a malformed row's error is logged when that row is first needed rather than at load.

Both getters start the same way today. If configs is null they create the dictionary and call loadConfigFromDB, which passes each row through processConfigData and adds the result under its ID. That suits GetConfig, because its caller receives everything. For GetConfigByKey it is wasteful: the caller names one ID, yet every row is turned into a full config object before the answer comes back.

The cost is plain in processConfigData. A complete row has 42 cells, and the method allocates a config and fills it cell by cell, sending the numeric cells through TypeFunc.GetIntFromString. This work grows with the size of the table, not with the number of configs anyone uses, and it all lands on whichever call happens to come first. In a game that is probably one frame, while some activity panel is opening.

The second weakness is smaller but is paid on every call. GetConfigByKey asks ContainsKey and then reads configs[key], so each successful lookup hashes and searches twice. TryGetValue gives the same answer in one search, and whatever I build for the first problem should not bring a second search back on repeated lookups.

The table read itself has to stay whole. ReadFullTable is the only database call used here, and I don't want to assume that DataBaseMG offers a query by key. What I can postpone is the conversion. While loading I need only the ID of each row, so I convert cell 0 and keep the list of cells. The remaining cells are converted when somebody asks for that row. The tempting smaller step is to keep the eager load and just switch to TryGetValue, but that leaves the larger cost where it is.

I hold each row in a small private class with its ID, its cells and its config. Once the config is built the cell list is let go, so a repeated lookup is one TryGetValue and a null check. A separate dictionary of pending cells beside the configs would also work, but then the first lookup of each row would have to consult two dictionaries, which is the very habit I want to remove.

GetConfig needs more care, because it hands out the dictionary itself and its comment says that adding or removing entries changes what GetConfigByKey finds. So I build that dictionary only when GetConfig is called, and from then on GetConfigByKey answers from it alone. If a caller removes 102 from the returned dictionary, a later lookup of 102 still logs the missing value and returns null. The rows have no further use at that point and can be dropped.

Order matters too. If configs were added to the shared dictionary as they were requested, asking for 103 and then calling GetConfig would list 103 first. The rows are added in table order and GetConfig walks them in that order, so the result is filled in the same sequence as now. A config already given out by key is reused, so both getters return the same object and any change a caller made to it survives.

Take a table with three complete rows whose IDs are 101, 102 and 103, and a first call of GetConfigByKey(102). The present lines build three configs from 126 cells, then search the dictionary twice. The new lines convert the three ID cells, find the row in one search and convert the other 41 cells of row 102. A second call for 102 now costs one search and returns the same object. A later GetConfig builds 101 and 103 and returns all three in the order 101, 102, 103.

Now take a short row holding only "104" and "1". Today the read of configData[2] throws inside the try block, the error is logged during loading, and a config with ID 104 and Server 1 is still added. With the new lines the same half-filled config comes back when 104 is requested or GetConfig is called, and the same message is logged then. If nobody ever needs that row, its error is never logged. That is the one difference a caller can notice, and I accept it because reporting it at load would mean converting everything again.

A failure on the ID cell is different, since the ID is the key and has to be known at load. Today an exception there is caught, logged, and leaves a config whose ID is 0 with nothing else filled. I keep that outcome: the loader logs the same message at once and stores a blank config under 0. Because the ID is kept with the row, cell 0 is converted only once. This also means that if GetIntFromString has a report of its own for bad text, it is not triggered twice.

Exceptions during loading should also behave as before. A duplicate ID still makes Add throw out of the first getter call, with the earlier rows retained. The field is assigned before the read starts, so the next call does not read the table again and works with whatever was indexed. That holds for GetConfig as well: after such a failure, its second call builds a dictionary from the rows that did get in, just as the partial dictionary is returned today.

Two costs come with this. The cell lists stay in memory for rows nobody has requested, in place of the finished configs that stay there now. And the first lookup of a row now writes to that row, where a lookup after loading used to be a pure read. Configs are probably read on the main thread only, so I add no locking. I still have to check that ReadFullTable does not reuse the lists it returns, because I now hold on to them after the load.

A test should pin down that looking up one ID and then calling GetConfig yields the same instance for that ID, that the enumeration order matches the table whichever ID was requested first, and that removing an entry from the returned dictionary is seen by GetConfigByKey. It should also cover a short row, which must come back with the fields before the break filled, and a duplicate ID, where the first call throws and the next one still finds the earlier rows. An unknown ID should still give null.

@@ -1,9 +1,9 @@
 /*
  * Loads the "NewActivity_ChinaTest" config table lazily into NewActivity_ChinaTestConfig objects
  * keyed by ID, using the same 42-column layout that NewActivity_ChinaTable reads. The first call
- * to either getter creates the dictionary. loadConfigFromDB then reads every row, and
- * processConfigData turns each one into a config by cell index. Later calls reuse the cache, even
- * one left partial by an exception during loading.
+ * to either getter makes loadConfigFromDB read every row, converting only its ID cell.
+ * processConfigData turns a row into a config by cell index when that row is first needed. Later
+ * calls reuse the loaded rows, even a set left partial by an exception during loading.
  */
 using UnityEngine;
 using System;
@@ -12,11 +12,22 @@
 public class NewActivity_ChinaTestTable
 {
     /// <summary>
-    /// Null before the first getter call and never reset afterwards, so the table is read at most
-    /// once per instance.
+    /// Rows by ID in table order. Null before the first getter call, and dropped again once
+    /// GetConfig has filled configs, so the table is read at most once per instance.
     /// </summary>
+    private Dictionary<int, Row> rows;
+
+    // Null until GetConfig builds every row; from then on it answers GetConfigByKey too.
     private Dictionary<int, NewActivity_ChinaTestConfig> configs;
 
+    // Cells is null once Config is final.
+    private class Row
+    {
+        public int ID;
+        public List<string> Cells;
+        public NewActivity_ChinaTestConfig Config;
+    }
+
     public NewActivity_ChinaTestTable()
     {
     }
@@ -25,8 +36,19 @@
     {
         if (configs == null)
         {
-            configs = new Dictionary<int, NewActivity_ChinaTestConfig>();
-            loadConfigFromDB();
+            if (rows == null)
+            {
+                rows = new Dictionary<int, Row>();
+                loadConfigFromDB();
+            }
+
+            Dictionary<int, NewActivity_ChinaTestConfig> all = new Dictionary<int, NewActivity_ChinaTestConfig>(rows.Count);
+            foreach (KeyValuePair<int, Row> pair in rows)
+            {
+                all.Add(pair.Key, getRowConfig(pair.Value));
+            }
+            configs = all;
+            rows = null;
         }
 
         // The dictionary itself is returned, so adding or removing entries changes what
@@ -36,20 +58,32 @@
 
     public NewActivity_ChinaTestConfig GetConfigByKey(int key)
     {
-        if (configs == null)
-        {
-            configs = new Dictionary<int, NewActivity_ChinaTestConfig>();
-            loadConfigFromDB();
-        }
-
-        if (configs.ContainsKey(key) == false)
-        {
-            // Missing IDs are logged and answered with null.
-            DebugEx.Error("Can't find value for given key " + key + " from NewActivity_ChinaTest");
-            return null;
-        }
-
-        return configs[key];
+        if (configs != null)
+        {
+            NewActivity_ChinaTestConfig config;
+            if (configs.TryGetValue(key, out config))
+            {
+                return config;
+            }
+        }
+        else
+        {
+            if (rows == null)
+            {
+                rows = new Dictionary<int, Row>();
+                loadConfigFromDB();
+            }
+
+            Row row;
+            if (rows.TryGetValue(key, out row))
+            {
+                return getRowConfig(row);
+            }
+        }
+
+        // Missing IDs are logged and answered with null.
+        DebugEx.Error("Can't find value for given key " + key + " from NewActivity_ChinaTest");
+        return null;
     }
 
     private void loadConfigFromDB()
@@ -64,13 +98,42 @@
                 return;
             }
 
-            NewActivity_ChinaTestConfig config = processConfigData(data[i]);
+            Row row = readRow(data[i]);
             // Add throws for a duplicate ID; the rows already added stay cached.
-            configs.Add(config.ID, config);
-        }
-    }
-
-    private NewActivity_ChinaTestConfig processConfigData(List<string> configData)
+            rows.Add(row.ID, row);
+        }
+    }
+
+    private Row readRow(List<string> cells)
+    {
+        Row row = new Row();
+        try
+        {
+            row.ID = TypeFunc.GetIntFromString(cells[0]);
+            row.Cells = cells;
+        }
+        catch (Exception e)
+        {
+            // Without a readable ID the row is kept under 0 with a blank config.
+            Debug.LogError("config load exception: " + e.ToString());
+            row.Config = new NewActivity_ChinaTestConfig();
+        }
+
+        return row;
+    }
+
+    private NewActivity_ChinaTestConfig getRowConfig(Row row)
+    {
+        if (row.Cells != null)
+        {
+            row.Config = processConfigData(row.ID, row.Cells);
+            row.Cells = null;
+        }
+
+        return row.Config;
+    }
+
+    private NewActivity_ChinaTestConfig processConfigData(int id, List<string> configData)
     {
         NewActivity_ChinaTestConfig config = new NewActivity_ChinaTestConfig();
 
@@ -78,7 +141,8 @@
         {
             // Cell indices must stay in step with the table's columns; a row is complete at 42
             // cells.
-            config.ID = TypeFunc.GetIntFromString(configData[0]);
+            // Cell 0 was already converted by readRow.
+            config.ID = id;
             config.Server = TypeFunc.GetIntFromString(configData[1]);
             config.TitleType = TypeFunc.GetIntFromString(configData[2]);
             config.Repeat = TypeFunc.GetIntFromString(configData[3]);
@@ -130,7 +194,7 @@
         }
         catch (Exception e)
         {
-            // Errors are logged, not rethrown. The half-filled config is returned and added, with
+            // Errors are logged, not rethrown. The half-filled config is returned and kept, with
             // the fields not reached left at 0 or null.
             Debug.LogError("config load exception: " + e.ToString());
         }
